A damage barrier holds one block setting for action skills and another for normal attacks. When the skill setting is only a damage rate, skill hits are judged by the normal-attack setting instead, so a skill meant to do half damage can be cut to one point or silenced. Each kind of attack should follow its own setting, including on co-op mirrors. Sound preloading confuses the two kinds as well: a count barrier weak only to elements on normal attacks, or only to weapons on skills, never gets its weak-hit sound preloaded. It should be, whichever kind is counted.

OnDamage has to turn a hit into a damage state, and the barrier carries two block types for that, skillBlockType and normalBlockType. The first branch asks two questions at once: whether the hit is an action skill, and whether skillBlockType is below BlockType.Max. If either answer is no, control moves on to the else-if, which looks only at normalBlockType and never asks again what kind of hit this is. The comment above the branch even records that a skill hit whose skill type is a rate falls through to the normal type check.

That fall-through is the fault. A type of Max or above means the setting is only a rate, and the same comment says the state should then stay CancelDamageAndGurd. For a normal attack that is what happens, because there is no later branch to catch it. For a skill, the state is overwritten whenever the normal side happens to hold a real block type. The two kinds of attack have separate settings, and one of them leaks into the other.

Take a barrier where skillBlockType is 50 and normalBlockType is DamageCount. A skill hit arrives. Under the present lines 50 is not below Max, so the first condition fails; the normal type is below Max, so damageState becomes DamageOnePoint. IsMuteHitSE is then called with false, as if the hit were a normal attack, and if the weapon or element is weak the state becomes CancelDamageAndGurdSilent. Under the new lines the block type picked for the hit is 50, the comparison with Max fails, and the state remains CancelDamageAndGurd, which leaves the skill to its rate.

Swap the pair around and the present code is already right. With skillBlockType as DamageCount and normalBlockType as 50, a normal hit skips the first branch because it is not a skill, and skips the second because 50 is not below Max. The state stays CancelDamageAndGurd. So the defect is one-sided, and the new code should give skills the treatment normal attacks already receive. A skill whose own type is below Max also keeps its result, since it takes the first branch today.

The narrowest repair is to add a "not a skill" test to the else-if. It would work, but it keeps two copies of the same mapping from block type to damage state, and it is the split between those copies that lets the wrong setting in. I prefer to decide the kind of the hit once, fetch the one block type that belongs to it, and run a single mapping over that value. Then there is no second branch to fall into.

For that I want a small private GetBlockType taking isSkill, and an IsCountType built on it. BarrierOnDamage already spells out the count question correctly, pairing isSkill with skillBlockType and its negation with normalBlockType, and that expression can become a call to the same helper with the same answer. It is worth doing because the two methods describe one hit: when OnDamage says one point because of the normal type while BarrierOnDamage treats the same skill as not counted, they contradict each other.

In the example above, BarrierOnDamage today computes isCountType as false for the skill, so damageValue stays the sum of weapon and element damage. I leave that alone. The comment there says non-count barriers add the full damage, and a skill on a rate setting is not counted. What changes is only that the state from OnDamage stops claiming otherwise.

IsMuteHitSE has the same shape of duplication. It splits on isSkill and then runs an identical weakness test in both arms, differing only in which block type it compares. With IsCountType it reduces to one early return and one weakness expression. Its answers for a given isSkill do not change; the behaviour that does change comes from OnDamage now passing the real kind of the hit. IsCountBarrierHasWeak asks whether either kind is counted, and using the helper twice keeps the definition of a counted kind in one place.

The weakness test in IsMuteHitSE also exposes a related mix-up in AddLoadSeNames. For a skill and for a normal attack alike, a weak element or a weak weapon attribute is enough. AddLoadSeNames instead ties the normal type to num1 and the skill type to num2 of the extension row, although those fields hold weapon and element weakness, not normal and skill weakness. It confuses the kind of attack with the kind of attribute, so the preload rule is narrower than the rule the running barrier applies.

Consider a row whose normal type is DamageCount, whose skill type is a rate, and whose extension row has num1 at 0 and num2 at -1. Presently the normal half fails because num1 is not negative, and the skill half fails because the skill type is not a count type, so nothing is added. A normal attack with a weak element can still hit that barrier as a weak hit. With the new condition, one count type and one negative value suffice, and the sound name is added once.

I considered making the preload unconditional for count barriers, which would be simpler still. That would load the sound for barriers with no weakness at all, so I keep the requirement that num1 or num2 is negative. Every row that passes today still passes, because each old pairing is contained in the new condition. QuestGenerateModel calls this with the hit, its list of hits and the output list, and that signature stays as it is. The summary comment has to change, since it describes the old pairing.

There is one consequence in co-op that I want to be deliberate about. The comment just after the state is chosen says that on a co-op mirror an unbroken cancelling barrier returns 0 and leaves counting to the owning client. A rate-type skill that used to be turned into DamageOnePoint missed that path; now it reaches it with CancelDamageAndGurd. That matches what a rate-type normal attack already does on a mirror, so I regard it as part of the fix and not a side effect to suppress.

Other callers should see little. Player and Monster pass freshly created damage data into BarrierOnDamage, and that method keeps its signature and its count decision. Monster_2105 feeds one value to both SetNormalDamageRate and SetSkillDamageRate, so both kinds probably end up with the same type there and the fall-through makes no difference. How the general damage code applies the skill rate to a CancelDamageAndGurd result still has to be checked, though it probably treats it as it does for normal attacks.

Tests should cover the combinations and not just one. A skill with type 50 against a normal type of DamageBlock, DamageOne and DamageCount should give CancelDamageAndGurd each time off a mirror, with and without a weak attribute. A normal attack on the same barriers should keep its one-point, cut or silent result. For preloading, I would pin each count kind with only num1 negative, only num2 negative, and neither, expecting one entry, one entry and none.

@@ -252,26 +252,20 @@
             return 0;
         }
 
-        // Stays CancelDamageAndGurd when the block type is only a rate (Max or above). A skill hit
-        // whose skill type is a rate falls through to the normal type check.
+        // Skills and normal attacks are each judged only by their own block type.
+        bool isSkill = InGameUtility.IsActionSkill(damage.SkillId);
+        int blockType = this.GetBlockType(isSkill);
+
+        // Stays CancelDamageAndGurd when the block type is only a rate (Max or above).
         int damageState = (int)DamageState.CancelDamageAndGurd;
-        if( InGameUtility.IsActionSkill(damage.SkillId) && this.skillBlockType < (int)BlockType.Max )
+        if(blockType < (int)BlockType.Max)
         {
             // Block and count types reduce a hit to one point; the remaining type below Max cuts
             // damage instead.
-            damageState = ((this.skillBlockType == (int)BlockType.DamageBlock) || (this.skillBlockType == (int)BlockType.DamageCount)) ? (int)DamageState.DamageOnePoint : (int)DamageState.DamageCut;
+            damageState = ((blockType == (int)BlockType.DamageBlock) || (blockType == (int)BlockType.DamageCount)) ? (int)DamageState.DamageOnePoint : (int)DamageState.DamageCut;
 
             // A weak hit on a count barrier swaps the one-point result for a silent cancel.
-            if(true == this.IsMuteHitSE(damage, damageState, true))
-            {
-                damageState = (int)DamageState.CancelDamageAndGurdSilent ;
-            }
-        }
-        else if(this.normalBlockType < (int)BlockType.Max )
-        {
-            damageState = ((this.normalBlockType == (int)BlockType.DamageBlock) || (this.normalBlockType == (int)BlockType.DamageCount)) ? (int)DamageState.DamageOnePoint : (int)DamageState.DamageCut;
-
-            if(true == this.IsMuteHitSE(damage, damageState, false))
+            if(true == this.IsMuteHitSE(damage, damageState, isSkill))
             {
                 damageState = (int)DamageState.CancelDamageAndGurdSilent ;
             }
@@ -322,7 +316,7 @@
         // Non-count barriers add the full weapon plus element damage, cast to int separately.
         int damageValue = (int)damage.DamageValue + (int)damage.ElementDamageValue;
 
-        bool isCountType = (isSkill && (int)BlockType.DamageCount == this.skillBlockType || !isSkill && (int)BlockType.DamageCount == this.normalBlockType);
+        bool isCountType = this.IsCountType(isSkill);
         if(isCountType)
         {
             //何回分のダメージにするか決める。
@@ -404,28 +398,13 @@
             return false;
         }
 
-        if(isSkill)
-        {
-            if((int)BlockType.DamageCount == this.skillBlockType)
-            {
-                if(this.IsWeakElementForCount(damage.Element) || this.IsWeakWeaponAttributeForCount(damage.AttackerWeaponAttribute))
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if((int)BlockType.DamageCount == this.normalBlockType)
-            {
-                if(this.IsWeakElementForCount(damage.Element) || this.IsWeakWeaponAttributeForCount(damage.AttackerWeaponAttribute))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if(false == this.IsCountType(isSkill))
+        {
+            return false;
+        }
+
+        // Either weakness is enough, for skills and normal attacks alike.
+        return this.IsWeakElementForCount(damage.Element) || this.IsWeakWeaponAttributeForCount(damage.AttackerWeaponAttribute);
     }
 
     private bool IsWeakElementForCount(Refer.ElementType elemType)
@@ -871,12 +850,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Block type for the kind of attack that hit. Skills and normal attacks never borrow each
+    /// other's type, even when the type is only a rate (Max or above).
+    /// </summary>
+    private int GetBlockType(bool isSkill)
+    {
+        return isSkill ? this.skillBlockType : this.normalBlockType;
+    }
+
+    /// <summary>
+    /// True when hits of the given attack kind are counted instead of adding their full damage.
+    /// </summary>
+    private bool IsCountType(bool isSkill)
+    {
+        return (int)BlockType.DamageCount == this.GetBlockType(isSkill);
+    }
+
     private bool IsCountBarrierHasWeak()
     {
-        if (
-            (int)BlockType.DamageCount == this.normalBlockType ||
-            (int)BlockType.DamageCount == this.skillBlockType
-            )
+        if (this.IsCountType(false) || this.IsCountType(true))
         {
             if (this.HasWeakElementForCount() || this.HasWeakWeaponAttributeForCount())
             {
@@ -888,8 +881,9 @@
     }
 
     /// <summary>
-    /// Adds the weak-hit sound to the preload list when a count-type barrier has a negative weak
-    /// block value in its extension row, num1 for normal and num2 for skill.
+    /// Adds the weak-hit sound to the preload list when either attack kind is count-type and the
+    /// extension row has a negative weak block value, num1 for weapons or num2 for elements. Both
+    /// weaknesses apply to skills and normal attacks alike.
     /// </summary>
     public static void AddLoadSeNames(QuestGenerateModel.Attack.HitInfo hitInfo, List<QuestGenerateModel.Attack.HitInfo> hits, List<string> o_seNameList)
     {
@@ -907,9 +901,12 @@
         }
 
         QuestGenerateModel.Attack.HitInfo extendHit = hits[index];
-        // check Normal type.
-        if (GetNormalType(hitInfo.val) == (int)BlockType.DamageCount && extendHit.num1 < 0 ||
-            GetSkillType(hitInfo.val) == (int)BlockType.DamageCount && extendHit.num2 < 0)
+        // check Normal type and Skill type.
+        bool isCountType = GetNormalType(hitInfo.val) == (int)BlockType.DamageCount ||
+                           GetSkillType(hitInfo.val) == (int)BlockType.DamageCount;
+        // check weapon weakness and element weakness.
+        bool hasWeak = extendHit.num1 < 0 || extendHit.num2 < 0;
+        if (isCountType && hasWeak)
         {
             o_seNameList.Add(COUNTTYPE_WEAK_SE);
         }
